Resetting a table's standard settings from a state raises change events while the reset is still under way, so a handler that reads a second setting can get a mix of old and new values. A reset should apply everything first and only then report each changed setting, once and in the same order as now. A change a handler makes in response should then survive the reset. Callers should also be able to group several changes of their own this way, nested if needed, with no event for a setting that ends where it began. Single changes outside a group keep reporting immediately.

The weakness sits in how SetState and Set work together. SetState assigns each setting through its property, and every assignment that changes something ends in Set, which writes the field and immediately invokes PropertyChanged. The comment in SetState admits the consequence: handlers can see a partly applied state between events. For a single setter that immediacy is right, but a reset is conceptually one operation, and today it is observable as many.

A concrete case makes it plain. Suppose an item has UseDocumentFont true and a state arrives with a different HorizontalAlignment and UseDocumentFont false. HorizontalAlignment is assigned first, so its event fires while UseDocumentFont has not been touched. A handler that responds to "HorizontalAlignment" by laying out the text reads UseDocumentFont and gets true, a combination that belongs to neither the old settings nor the new ones. The "UseDocumentFont" event follows two assignments later and the handler probably does its work again. With the events held back, the first event still carries "HorizontalAlignment", but the handler reads false straight away.

This matters because the events do not stay inside the class. The table view subscribes to PropertyChanged and exposes the same settings through its own properties, so anything listening to the view probably sees the same intermediate mixtures. Listeners could each be taught to wait for the last event, but none of them can tell which one is last, since unchanged settings raise nothing.

There is a quieter effect in the present order as well. If a handler reacts to an early event by setting a property that SetState has not reached yet, the later assignment overwrites the handler's value. Once every assignment is finished before the first event, a handler's own change comes after the reset and stands. That is a behaviour difference, and I think it is the right one, because a reaction to a reset ought to apply on top of it.

The narrowest fix would be for SetState to write the fields directly, collect the names of those that differ and raise the events at the end. I decide against it because it duplicates the comparison that Set already owns, and it helps only SetState. Code that changes two or three related settings by hand has exactly the same problem. Putting the waiting into Set solves both, and the assignments in SetState stay as they are.

Another option is a single event with an empty property name, which by convention means that everything changed. That would break the contract in the class summary, where each change is reported by the property's name and the item forwards that name as its own. A handler that checks for specific names would probably ignore it. So I keep one event per changed setting, with the same names, and move only the moment at which they are raised.

The public shape is BeginUpdate, which returns an IDisposable. A disposable fits because the end of the group must happen even when the code in between throws; otherwise the object would stay silent for good. SetState opens one with a using declaration after which all its assignments run, and the disposal on leaving the method raises the events. If the assignments fail halfway, the events for what was already written still go out, so listeners are not left with stale values.

Nesting has to work, because a caller may open a group and then call SetState inside it. A depth counter is enough: BeginUpdate increments it, EndUpdate decrements it, and only the return to zero raises anything. The scope object drops its owner on the first Dispose, so disposing it twice cannot decrement the counter a second time and end somebody else's group early.

Inside a group the same setting can change more than once, and for a listener only the net effect counts. The first change therefore records the name together with the value before it. A later change compares the new value with that original and drops the record when they are equal. Using the numbers from the existing comment: moving PageCount from 1 to 3 and back to 1 raises two events today, and still does outside a group, while inside a group it raises none. Moving it from 1 to 2 to 3 inside a group raises "PageCount" once, and the handler reads 3.

The comparison in RecordChange uses the same EqualityComparer as Set, so one notion of equality decides both whether a value is new and whether it has returned to its start. That matters for the font and line styles, where the outcome depends on how those types define equality. If they compare by reference, a fresh copy with matching contents still counts as a change, exactly as it does for a plain assignment now. I do not try to improve on that here. The original is stored as object and cast back to T, which is safe because a given property name always arrives with the same T.

Order is preserved by keeping the records in a list. The names go out in the order in which the settings first changed, which for a standalone reset is the order of the assignments. Looking a record up is a linear search over a list that can never hold more entries than there are settings, so a dictionary would gain nothing and would leave the order less obvious.

EndUpdate needs some care, because handlers run arbitrary code. It copies the records and clears the list before raising anything, and by then the depth is back at zero. A handler that sets a property gets its event immediately, and a handler that opens its own group starts with an empty list instead of mixing with the one being reported. The cost is that a setting changed by such a handler may be announced a second time if its own record is still waiting, which is harmless because the reader gets the current value each time.

Exceptions from handlers also shift a little. At present a handler that throws during a reset stops SetState partway, so the remaining settings keep their old values. Afterwards all settings are already applied and only the remaining notifications are lost. I consider that the better failure, and I leave the exception to propagate as it does now instead of collecting errors. The constructor needs no change: it calls SetState before anyone can subscribe, so the held events go to nobody. The list is created by a field initializer, which runs before the constructor body, so it is ready for that first call.

A test should subscribe a handler that reads UseDocumentFont when "HorizontalAlignment" arrives during a reset and check that it gets the new value, and should pin the sequence of names for a state that changes several settings. Further cases are a value that goes away and comes back within a group, a reset inside an outer group that stays silent until the outer one ends, a double Dispose of an inner scope, and a handler whose own assignment survives the reset. One last case should confirm that a lone setter outside any group still raises its event before it returns.

@@ -1,11 +1,13 @@
 /*
  * Keeps a standard table's text, line, alignment and paging settings as properties that raise
  * PropertyChanged with their own name. An item is built from a BillOfMaterialsView.State and can
- * later be reset by one through SetState, which assigns each setting through its setter. The
- * nested State works the other way: it holds a new table's defaults, or a read-only snapshot of
+ * later be reset by one through SetState, which assigns each setting through its setter and
+ * reports the changes once all of them are applied. BeginUpdate offers the same grouping to
+ * callers. The nested State works the other way: it holds a new table's defaults, or a read-only snapshot of
  * any IStandardBaseProperties. In both directions the font and line styles are passed as Clone()
  * results rather than as the source's own instances.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,8 @@
 
 /// <summary>
 /// Holds the standard table settings of a table item and reports each change by the property's
-/// name, which the item forwards as its own.
+/// name, which the item forwards as its own. A change is reported at once, or at the end of the
+/// update when it is made inside one (see BeginUpdate).
 /// </summary>
 public class StandardBaseProperties : INotifyPropertyChanged
 {
@@ -57,6 +60,11 @@
     private int pageCount;
     private bool showEmptyLines;
 
+    // The settings changed during the open update, in the order of their first change.
+    private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+    // The number of updates begun and not yet ended; 0 means changes are reported at once.
+    private int updateDepth;
+
     public StandardBaseProperties(BillOfMaterialsView.State state)
     {
         // SetState runs before any handler can subscribe, so building an item raises no
@@ -67,12 +75,28 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Groups the changes made until the result is disposed. Values are written at once, but
+    /// PropertyChanged waits for the end and is then raised once for each setting that differs from
+    /// its value before the update. Updates can be nested; only the end of the outermost one
+    /// raises events.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
     /// Takes every setting of the state; the styles are cloned so the item does not share them.
+    /// Handlers are called only after all settings are applied.
     /// </summary>
     public void SetState(BillOfMaterialsView.State state)
     {
         // Each assignment goes through its setter, so a reset raises one event per changed
-        // setting, in this order, and handlers can see a partly applied state between events.
+        // setting, in this order. The update holds the events back until the method is left, so
+        // no handler sees a partly applied state.
+        using IDisposable update = BeginUpdate();
+
         HorizontalAlignment = state.HorizontalAlignment;
         VerticalAlignment = state.VerticalAlignment;
         UseDocumentFont = state.UseDocumentFont;
@@ -107,7 +131,8 @@
     /// <summary>
     /// Compares with EqualityComparer&lt;T&gt;.Default, so assigning the current value changes
     /// nothing and raises no event. The name comes from CallerMemberName: for example, setting
-    /// PageCount from 1 to 3 raises PropertyChanged with "PageCount".
+    /// PageCount from 1 to 3 raises PropertyChanged with "PageCount". During an update the change
+    /// is only recorded, and EndUpdate raises the event.
     /// </summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
@@ -115,7 +140,42 @@
             return;
         // The field is written before the event, so a handler that reads the property sees the new
         // value.
+        T previousValue = field;
         field = value;
+        if (updateDepth > 0)
+            RecordChange(propertyName, previousValue, value);
+        else
+            RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Remembers a setting's value from before the update at its first change, and forgets the
+    /// setting again when a later change brings that value back.
+    /// </summary>
+    private void RecordChange<T>(string propertyName, T previousValue, T newValue)
+    {
+        int index = pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+        if (index < 0)
+            pendingChanges.Add(new PendingChange(propertyName, previousValue));
+        else if (EqualityComparer<T>.Default.Equals((T)pendingChanges[index].OriginalValue, newValue))
+            pendingChanges.RemoveAt(index);
+    }
+
+    private void EndUpdate()
+    {
+        updateDepth--;
+        if (updateDepth > 0)
+            return;
+        // The list is emptied before the first event, so a handler that begins an update of its
+        // own does not mix its changes with the ones reported here.
+        PendingChange[] changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        foreach (PendingChange change in changes)
+            RaisePropertyChanged(change.PropertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -181,4 +241,39 @@
         public int PageCount { get; }
         public bool ShowEmptyLines { get; }
     }
+
+    /// <summary>
+    /// A setting changed during an update, with its value from before the update.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        public PendingChange(string propertyName, object originalValue)
+        {
+            PropertyName = propertyName;
+            OriginalValue = originalValue;
+        }
+
+        public string PropertyName { get; }
+        public object OriginalValue { get; }
+    }
+
+    /// <summary>
+    /// Ends its update on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private StandardBaseProperties owner;
+
+        public UpdateScope(StandardBaseProperties owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            StandardBaseProperties endedOwner = owner;
+            owner = null;
+            endedOwner?.EndUpdate();
+        }
+    }
 }
